Simplify the factory for the output profile creation file selection dialog. The constructor asks the same question about the first device twice, once for the title and once for the width, although both belong to one choice between a continuous sheet device and any other. In ShowDialog, success and failure of the model load are handled in an if/else nested inside the callback, which buries the failure path at the end. Each decision should be made once and be easy to follow. This is a pure cleanup: titles, sizes, buttons, the error message and the opening behaviour must stay as they are.

The constructor picks two things by device type: the title and the width. It picks the title with a conditional expression on Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet, and then tests exactly the same expression again in an if/else that only sets Width. The comment above already describes this as one rule, where a continuous sheet device gets the no-spot title together with the 880 width. The code splits that rule in two, so anyone who changes the condition has to remember to change it in both places.

The simplest cure is to let the existing if/else carry both values. Each branch then sets Title and Width for one kind of device, and the long device expression appears once. I considered storing the flag in a local variable and keeping two conditional expressions. That would remove the repeated lookup, but a reader would still have to combine two separate choices to see what one device gets. With one branch per device kind, the code has the same shape as the comment, and the comment stays correct word for word.

Two example devices show that the outcome is the same. If IsContinuousSheet is true for the first device, the present lines give outputProfile_creationFileSelect_NoSpot_title and 880, and the new branch gives the same pair. If it is false, both versions give outputProfile_creationFileSelect_title and 800. Height is set to 768 after the branch in either case, and Buttons still combines OK and Cancel.

The property is now read once instead of twice, which is the only difference in how the constructor runs. If the value could change between two reads, the present code could pair one device's title with the other's width, and a single read rules that out. I expect the value is stable in practice, so I count this as a side benefit and not as a fix. If Items is empty, the index still fails before Title or Width is assigned, just as it does now.

The second awkward spot is the callback passed to model.Load. It is a lambda with an if/else inside it, so creating the view model sits three levels deep in ShowDialog, and the failure handling comes last. I want ShowDialog to end with starting the load, and a private method, OnFileSelectModelLoaded, to deal with the outcome. That method handles failure first and returns, so the normal path runs straight through without nesting. Inverting the test inside the lambda would also flatten it a little, but ShowDialog would still mix starting the load with finishing the opening.

The order of calls must not move. When result is false, the error message serviceCall_error is shown first and CancelOpening follows, and no view model is created. When result is true, the view model is built from the loaded model and handed to CreateDialogView with the caller's callback, and CancelOpening is not called. The lambda stays as a thin adapter, because the new method also needs the model and callerback, which Load does not supply. They are the same objects that the present lambda captures.

The comment before the load needs care. It says that CancelOpening pairs with the StartOpening call above, and "above" stops being right once CancelOpening lives in another method. I therefore move that remark next to CancelOpening and let it name ShowDialog, while the comment at the load says only where the result goes. For the rest of the program nothing changes: OutputCreationFileSelectModel takes this factory in its constructor and keeps it in a field, and the factory's type, public constructor and ShowDialog signature stay as they are. The new method is private, so it adds nothing that callers could come to depend on.

A test should pin down the pairs of title and width for both values of IsContinuousSheet, along with the fixed height of 768. For the load, it should check that false leads to the error message followed by CancelOpening with no dialog view, and that true leads to one CreateDialogView call with the callback that was passed in. The device data and AsyncMessage are reached statically here, so such tests probably need some setup around them. Checking both kinds of device and a failed load by hand would cover the same ground.

@@ -26,15 +26,14 @@
         {
             // A continuous sheet (no spot) device gets the no-spot title and an 880 width instead of 800,
             // and the height is 768 either way.
-            Title = Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet
-                ? ApplicationStrings.outputProfile_creationFileSelect_NoSpot_title
-                : ApplicationStrings.outputProfile_creationFileSelect_title;
             if (Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet)
             {
+                Title = ApplicationStrings.outputProfile_creationFileSelect_NoSpot_title;
                 Width = 880;
             }
             else
             {
+                Title = ApplicationStrings.outputProfile_creationFileSelect_title;
                 Width = 800;
             }
             Height = 768;
@@ -49,22 +48,26 @@
             }
 
             OutputCreationFileSelectModel model = new OutputCreationFileSelectModel(this);
-            // Nothing is shown until Load reports; on false, CancelOpening pairs with the
-            // StartOpening call above.
-            model.Load((bool result) =>
+            // Nothing is shown until Load reports its result to OnFileSelectModelLoaded.
+            model.Load((bool result) => OnFileSelectModelLoaded(result, model, callerback));
+        }
+
+        /// <summary>
+        /// Finishes the opening that ShowDialog started, once the model has reported its load result.
+        /// </summary>
+        private void OnFileSelectModelLoaded(bool result, OutputCreationFileSelectModel model, Action<string, object> callerback)
+        {
+            if (!result)
             {
-                if (result)
-                {
-                    OutputCreationFileSelectVM vm = new OutputCreationFileSelectVM(model);
-                    CreateDialogView(vm, callerback);
-                }
-                else
-                {
-                    //error message
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    this.CancelOpening();
-                }
-            });
+                //error message
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                // Pairs with the StartOpening call in ShowDialog.
+                this.CancelOpening();
+                return;
+            }
+
+            OutputCreationFileSelectVM vm = new OutputCreationFileSelectVM(model);
+            CreateDialogView(vm, callerback);
         }
     }
 }
